The query helpers return strings, integers, longs and integer lists, but there is no way to fetch a single floating-point or date value. The reader functions for both already exist. A caller who needs one score or one birth date today has to open a connection, run a reader, position it, call the reader function and handle errors itself.

Callers should get these values in one call, in both forms: the one that takes a connection string and the one that takes an already-open command. They should behave like the integer helpers: a default for an error, no row or NULL, errors logged, and the connection left usable.

The class has two layers. The reader layer has getStringFromReader, getIntFromReader, getLongFromReader, getFloatFromReader and getDateTimeFromReader, and each converts one named column of the reader's current row. The query layer wraps the round trip to the server around that: open a connection or use the caller's command, execute, read the first row, convert it, close, and turn any failure into a logged default. The query layer stops after getStringByQuery, getIntegerByQuery, getLongByQuery and getIntegersByQuery. Floating-point and date columns have reader functions but no query helpers above them, so that gap sits between two layers that otherwise line up.

Without these helpers, a caller who needs one double from the database writes the same dozen lines each helper already contains. That means a SqlConnection in a using block, a SqlCommand, ExecuteReader, Read, getFloatFromReader, closing the reader and a try/catch. In the command form it is easy to forget to close the reader on the error path, and then the caller's connection cannot run its next command. Keeping that boilerplate inside the class is the class's own job.

I am adding getFloatByQuery and getDateTimeByQuery, each in the two shapes the file already uses. One takes a connection string, SQL text, a field name and a default, and opens and disposes its own connection. The other takes the caller's SqlCommand, leaves its connection open, and closes the reader in both the success and the catch path. "Float" matches getFloatFromReader and asSQLFloat. Both of those deal in double, so the helper returns double as well.

Each helper hands the row to the existing reader function instead of reading the column itself. That way the rules for types and NULLs live in one place. getFloatFromReader already handles float, real, decimal, numeric and money columns and returns nullValue for NULL. getDateTimeFromReader returns nullValue for NULL and lets GetDateTime throw for a column that is not a date. I pass the caller's defValue as nullValue, so NULL maps to the default just as it does in getIntegerByQuery. It does not become a special value the way getStringByQuery turns NULL into "". There is no empty double or empty date to return, so the integer helpers are the model to follow.

I thought about using ExecuteScalar with Convert.ToDouble instead, the way execInsertAndGetID reads its identity. ExecuteScalar ignores the field name and always takes the first column. That breaks with the other helpers, which all look up the column by name. Convert.ToDouble would also accept strings and integers that the reader layer deliberately does not convert. Going through the reader keeps the semantics of the two layers the same.

I also considered a single generic helper taking a conversion delegate. The file has no such pattern. Every helper is a plainly typed static method, and callers elsewhere use that shape. Four small typed methods fit the existing style better than one abstraction that only two methods would use.

The bodies differ slightly from their integer siblings. The HasRows check before Read adds nothing, because Read returns false when there is no row. So I call Read once and leave the result at its initial defValue when it returns false. That covers the no-row case without the extra else branches the older helpers carry. Like getStringByQuery, the connection-string forms also log the SQL text on failure, so a broken statement can be found in the log. The command forms log only the exception, as getIntegerByQuery(SqlCommand) does. That avoids reading cmd.CommandText in the catch when the failure itself may come from a null command.

Edge cases follow from the reader functions. A field name that is not in the result makes GetOrdinal fail inside the reader function. The reader function logs that and returns nullValue, so the helper returns defValue without reaching its own catch. For getFloatByQuery, a column of an unsupported type such as int also comes back as nullValue without an exception. That happens because getFloatFromReader has no branch for it. It is a surprising result for something like a COUNT. I am keeping it as it is, because widening the reader function would change what existing callers of getFloatFromReader get for int columns, and this task does not ask for that. Instead I add a note in getFloatFromReader's comment so that the behaviour of the new helper is documented where the rule lives.

For getDateTimeByQuery the unsupported-type case goes the other way. GetDateTime throws InvalidCastException for a varchar or datetimeoffset column. That exception passes through getDateTimeFromReader uncaught, and the helper's catch turns it into a log entry and defValue. The comment in getDateTimeFromReader currently says only that the exception is not caught there. I extend it to say that the query helper catches it, the same way getIntFromReader's comment points to getIntegerByQuery.

An empty connection string throws inside the try, as in every other connection-string helper, so the caller gets defValue. Passing a command whose connection already has an open reader makes ExecuteReader throw. reader stays null, the null check skips the Close, and the caller again gets defValue.

Take a score column holding 1.5. A caller currently writes a dozen lines to get 1.5 back, or gets an exception of their own if something fails. With the new helper, getFloatByQuery(cs, "SELECT score FROM person WHERE id = 3", "score", -1) returns 1.5. With id 999, which matches nothing, Read returns false and the call returns -1. If score is NULL for that row, getFloatFromReader returns its nullValue, which is -1, so the call again returns -1. A misspelled field "scor" logs the unknown field name and also returns -1.

For dates, take a born column holding 2001-02-03 04:05:06. getDateTimeByQuery(cs, "SELECT born FROM person WHERE id = 3", "born", DateTime.MinValue) returns new DateTime(2001, 2, 3, 4, 5, 6). Selecting name instead and asking for "name" makes GetDateTime throw, so the call logs and returns DateTime.MinValue. That value fits with asSQLDateinQuery, which already treats DateTime.MinValue as "no date".

Beyond the four methods, the header comment describes which scalar helpers exist, so it needs the two new value kinds. The two reader comments gain their cross-references. No existing method changes signature or behaviour, so the existing calls to getIntegerByQuery, getLongByQuery, getFloatFromReader and getDateTimeFromReader keep returning what they return today.

Tests should pin down several things. The value itself should come back for a decimal or float column and for a datetime column. The default should come back for no row, for NULL, for an unknown field name and for an empty connection string. getFloatByQuery should return the default for an int column. getDateTimeByQuery should return the default for a varchar column. For the command forms, a second command on the same connection should still run after both a successful and a failing call, which shows the reader was closed in both paths.

@@ -4,7 +4,8 @@
  * statements. Most query helpers come in two forms: one takes a connection string and opens and
  * disposes its own SqlConnection per call, the other takes a SqlCommand or SqlConnection the
  * caller has already opened and leaves it open. The value readers convert one column of the
- * reader's current row, and the scalar query helpers hand their first row to them. The query
+ * reader's current row, and the scalar query helpers hand their first row to them, for integers,
+ * longs, floating-point numbers and dates alike. The query
  * helpers catch every exception, log it through log4net and return a default, while the metadata
  * checks on a passed command let exceptions reach the caller and overwrite that command's
  * CommandText.
@@ -275,6 +276,66 @@
             return longresult;
         }
 
+        //**********************************************************************************
+        public static double getFloatByQuery(String connectionStr, String sql, String field, double defValue)
+        //**********************************************************************************
+        {
+            // Returned unchanged on error, on no rows, or when the column is NULL.
+            double floatresult = defValue;
+            try
+            {
+                if (String.IsNullOrEmpty(connectionStr)) throw new Exception("No connection string delivered");
+
+                using (SqlConnection con = new SqlConnection(connectionStr))
+                {
+                    con.Open();
+                    using (SqlCommand cmd = new SqlCommand(sql, con))
+                    {
+                        SqlDataReader reader = cmd.ExecuteReader();
+                        // Only the first row is read; with no row floatresult keeps defValue.
+                        // getFloatFromReader converts float, real, decimal, numeric and money
+                        // columns; other types such as int give defValue without an exception.
+                        if (reader.Read())
+                        {
+                            floatresult = SWUtilDB.getFloatFromReader(reader, field, defValue);
+                        }
+                        reader.Close();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Error getting float value", e);
+                log.Error("Failed query is " + sql);
+            }
+            return floatresult;
+        }
+
+        //**********************************************************************************
+        public static double getFloatByQuery(SqlCommand cmd, String field, double defValue)
+        //**********************************************************************************
+        {
+            // The caller owns cmd and its open connection; the reader is closed on both paths so
+            // that connection stays usable.
+            double floatresult = defValue;
+            SqlDataReader reader = null;
+            try
+            {
+                reader = cmd.ExecuteReader();
+                if (reader.Read())
+                {
+                    floatresult = SWUtilDB.getFloatFromReader(reader, field, defValue);
+                }
+                reader.Close();
+            }
+            catch (Exception e)
+            {
+                if (reader != null) reader.Close();
+                log.Error("Error getting float value", e);
+            }
+            return floatresult;
+        }
+
         /// <summary>
         /// maxRows 0 means no limit. With ignoreNulls true, NULL values are skipped; with false,
         /// each NULL becomes 0.
@@ -333,6 +394,65 @@
             return intresults;
         }
 
+        //**********************************************************************************
+        public static DateTime getDateTimeByQuery(String connectionStr, String sql, String field, DateTime defValue)
+        //**********************************************************************************
+        {
+            // Returned unchanged on error, on no rows, or when the column is NULL.
+            DateTime dateresult = defValue;
+            try
+            {
+                if (String.IsNullOrEmpty(connectionStr)) throw new Exception("No connection string delivered");
+
+                using (SqlConnection con = new SqlConnection(connectionStr))
+                {
+                    con.Open();
+                    using (SqlCommand cmd = new SqlCommand(sql, con))
+                    {
+                        SqlDataReader reader = cmd.ExecuteReader();
+                        // Only the first row is read. A column that is not a date type makes
+                        // getDateTimeFromReader throw, and the catch below returns defValue.
+                        if (reader.Read())
+                        {
+                            dateresult = SWUtilDB.getDateTimeFromReader(reader, field, defValue);
+                        }
+                        reader.Close();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Error getting date value", e);
+                log.Error("Failed query is " + sql);
+            }
+            return dateresult;
+        }
+
+        //**********************************************************************************
+        public static DateTime getDateTimeByQuery(SqlCommand cmd, String field, DateTime defValue)
+        //**********************************************************************************
+        {
+            // The caller owns cmd and its open connection; the reader is closed on both paths so
+            // that connection stays usable.
+            DateTime dateresult = defValue;
+            SqlDataReader reader = null;
+            try
+            {
+                reader = cmd.ExecuteReader();
+                if (reader.Read())
+                {
+                    dateresult = SWUtilDB.getDateTimeFromReader(reader, field, defValue);
+                }
+                reader.Close();
+            }
+            catch (Exception e)
+            {
+                if (reader != null) reader.Close();
+                log.Error("Error getting date value", e);
+            }
+            return dateresult;
+        }
+
         /* query a db and write */
         //**********************************************************************************
         public static int execInsertAndGetID(String connectionStr, String sql)
@@ -925,6 +1045,8 @@
                     // A SQL real column arrives as float, and decimal, numeric or money as
                     // decimal. Any other type, such as int, is not converted and returns
                     // nullValue: an int column holding 5 gives 0.0 with the default.
+                    // getFloatByQuery passes its defValue as nullValue, so it returns that
+                    // default for such a column.
                     if (reader.GetFieldType(ordinal) == typeof(double))
                     {
                         retVal = reader.GetDouble(ordinal);
@@ -964,7 +1086,7 @@
                 if (!reader.IsDBNull(ordinal))
                 {
                     // GetDateTime throws for non-date columns, and that exception is not caught
-                    // here.
+                    // here; getDateTimeByQuery catches it and returns its default.
                     retVal = reader.GetDateTime(ordinal);
                 }
             }
